GetBenefitInKind_LY is meant to return two lists that line up entry by entry: pay codes in sPayCode and the matching BFIELD values in sBField. Today the result depends on what sBField holds on entry: old content runs into the new entries, gets cut short, or makes the call throw when no row matches. A row with a blank ALLOWNCE also puts an empty code into the list. The method should return only this call's entries, ignore rows that have no pay code, and keep both lists paired. The argument list and return value stay as they are.

GetBenefitInKind_LY takes both sPayCode and sBField by ref, but it clears only sPayCode. The comment above that assignment even says that sBField keeps whatever the caller passed in. Each matching row then appends one entry plus the separator to both strings, and the end of the method cuts three characters from each string that is not empty. For sBField, that cut assumes that the last three characters are a separator this call has just added. Nothing guarantees that.

The assumption fails in several ways when sBField is not empty on entry. Suppose it holds BF1','BF2 from an earlier call and the same two rows match again. The result is BF1','BF2BF1','BF2, where the old last value and the new first value have merged into one. If no row matches and sBField arrives as X','Y, the cut leaves X', which is neither the old list nor an empty one. With two characters on entry and no matching row, Substring gets a negative length and throws ArgumentOutOfRangeException. A null sBField also fails when no row matches: it is not equal to String.Empty, so reading its Length throws a NullReferenceException.

The second gap is the blank pay code. A DBNull or whitespace ALLOWNCE turns into an empty string after ToString and Trim, and it is still appended. Take three rows with the codes CAR, DBNull and HSE and the BFIELD values BF1, BF2 and BF3. At present sPayCode becomes CAR','','HSE and sBField becomes BF1','BF2','BF3. If the DBNull row is the only match, sPayCode ends up empty while sBField holds BF2, so there is a field with no code to go with it. With two such rows, sPayCode is the bare separator, which passes for a non-empty list although it contains no code.

I clear sBField next to sPayCode, so both lists start from the same state on every call. The alternative is to keep supporting accumulation by remembering the incoming length and trimming only what this call adds. I reject that because sPayCode is always reset: any older entries kept in sBField would have no partner in sPayCode, and the pairing would be lost anyway. A plain reset also covers null without a separate check.

For blank codes I read the trimmed ALLOWNCE into a local and skip the whole row when it is empty. Skipping only the sPayCode entry would shift every later pair by one, so the decision has to cover both appends. The three rows above then give CAR','HSE and BF1','BF3, and a single blank row leaves both strings empty. I prefer the check in the loop to a longer Select filter, because it tests exactly the trimmed text that would be appended and does not depend on the column's type.

A blank BFIELD is a different case, and I keep its empty entry. The row still has a valid pay code, and dropping the field would break the alignment. Codes CAR and HSE with a blank first BFIELD and BF3 still give an sBField of ','BF3, as they do now. Once blank codes are skipped, sPayCode is non-empty exactly when at least one row has been kept, and each kept row has added a separator to both strings. One check on sPayCode can therefore guard both cuts.

The signature and the returned bResult do not change. I know that the Appendix 2 page calls this method with two ref strings and tests the returned flag. It probably starts with empty strings, in which case it notices only the missing blank-code rows, but that still has to be checked. The comments also need to follow the new behaviour: the summary, the note about clearing, and the file header, which describes the selection of rows by IS_TAX alone.

Tests should pin down the three-row example, a lone row with a blank code, and a blank BFIELD beside a valid code. They should also call the method with sBField preset to null, to two characters and to an earlier result, both with and without matching rows. When no row matches, both strings must come back empty. When rows match, the result must be the same whatever sBField held before the call.

@@ -4,7 +4,8 @@
  * whose IS_TAX column matches a fixed code. It joins their ALLOWNCE values with the separator
  * "','", doubling any single quote, and drops the trailing separator. Wrapping the result in
  * single quotes then gives a list such as 'A','B'. The methods share only the class field bResult
- * and read nothing from the database.
+ * and read nothing from the database. GetBenefitInKind_LY also leaves out rows whose ALLOWNCE is
+ * blank, because it returns two lists that have to stay paired.
  */
 using System;
 using System.Data;
@@ -314,7 +315,10 @@
 
         /// <summary>
         /// Builds two lists from the IS_TAX '12' rows of tempPCAllow_LastYear: ALLOWNCE codes in
-        /// sPayCode and BFIELD values in sBField. Both lists follow the same row order.
+        /// sPayCode and BFIELD values in sBField. Both lists follow the same row order and hold the
+        /// same number of entries. Rows with a blank ALLOWNCE are left out of both. Anything the
+        /// caller passes in through either string is discarded, and both come back empty if no row
+        /// is kept.
         /// </summary>
         public Boolean GetBenefitInKind_LY(ref DbConnect DbConn, Boolean bWithTrans, CommonClass item, ref String sPayCode, ref String sBField)
         {
@@ -322,8 +326,9 @@
             DataRow[] dr;
 
             bResult = true;
-            // Only sPayCode is cleared here. sBField keeps whatever the caller passed in, and this
-            // method's entries are appended after it.
+            // Both lists are cleared, so old content or a null from the caller cannot mix with the
+            // entries of this call or upset the trim at the end.
+            sBField = "";
             sPayCode = "";
 
             if (DbConn.dbDataSet.Tables["tempPCAllow_LastYear"] != null && DbConn.dbDataSet.Tables["tempPCAllow_LastYear"].Rows.Count > 0)
@@ -335,20 +340,30 @@
                 {
                     for (int i = 0; i < dr.Length; i++)
                     {
-                        sPayCode += dr[i]["ALLOWNCE"].ToString().Trim().Replace("'", "''") + "','";
+                        // A row without a pay code is skipped as a whole. Dropping only its code
+                        // would shift the later entries of the two lists against each other.
+                        String sCode = dr[i]["ALLOWNCE"].ToString().Trim();
+                        if (sCode == String.Empty)
+                            continue;
+
+                        sPayCode += sCode.Replace("'", "''") + "','";
                         // BFIELD is trimmed and separated like the pay code, so entry n of sBField
-                        // belongs to the same row as entry n of sPayCode.
+                        // belongs to the same row as entry n of sPayCode. A blank BFIELD still adds
+                        // an empty entry to keep that pairing.
                         sBField += dr[i]["BFIELD"].ToString().Trim() + "','";
                     }
                 }
             }
 
-            if (sPayCode != String.Empty)
-                sPayCode = sPayCode.Substring(0, sPayCode.Length - 3);
-            // This trims sBField separately, so it drops the last separator this method added. For
-            // rows with BFIELD "X" and "Y" it yields "X','Y".
-            if (sBField != String.Empty)
+            // Every kept row adds a non-blank code and one separator to each list, so a non-empty
+            // sPayCode means that both lists end with a separator. For rows with BFIELD "X" and "Y"
+            // the trim yields "X','Y".
+            if (sPayCode != String.Empty)
+            {
+                sPayCode = sPayCode.Substring(0, sPayCode.Length - 3);
                 sBField = sBField.Substring(0, sBField.Length - 3);
+            }
+
             return bResult;
         }
 
